A picture parameter can only be set through one of its two buttons, each of which opens a dialog. The file name box beside them is read-only, and nothing in the row reacts when a picture is dragged onto it from the file manager. With the folder already open, the user still has to find the same file again in the dialog. Let a single picture file be dropped anywhere on the row, with the same result as choosing it from disk. Anything that is not one picture of an offered type should be refused, as should any drop while the parameter is disabled.

The row for a picture parameter consists of two buttons and a text box. The box is created with ReadOnly set to true, so it displays the name but gives no way to enter one. The only routes to a new value are the two click handlers, and both go through a modal dialog.

Dragging a file in from outside does nothing today because no control in the row opts in. AllowDrop is false by default on a Windows Forms control, and the constructor neither sets it nor attaches a drag handler. So the gap is a missing input route, not a fault in an existing one.

The value a drop has to produce is already settled by the disk button, which stores dlg.FileName, a full path, in the text box and in the parameter. The file manager offers its dragged items as an array of full paths under DataFormats.FileDrop. A dropped file can therefore feed exactly the same assignment, and the parameter needs no new notion of where its name came from.

Both click handlers spell out the chained assignment and carry a comment about its order. A third copy for the drop would be one too many, so I move it into SelectPicture and have all three routes call it. The order stays the same: the text box gets the string first, then the parameter gets that same string. The comment on evaluation order moves there too, and the class summary has to mention the new route.

Which files to accept is a question the code already answers in FileFilter. I don't want a second hand-written list of extensions that could drift from it, so the pattern half of the filter becomes its own constant and FileFilter is built from it. Concatenating constants still yields a constant, and the resulting text is identical, which matters because other dialogs in the program use FileFilter directly. The accepted extensions are then derived by splitting the patterns and trimming the asterisk.

Parsing FileFilter at run time by cutting at the bar character would also work, but it makes the drop depend on the layout of a display string. Splitting the constant keeps the dependency plain. The other alternative the row suggests is making the text box editable. That raises questions about when a half-typed path is committed and what to do with a bad one, and it still leaves dragging unsupported.

Take C:\Pics\cat.PNG as an example. At present, dragging it over the row gets no response, and the parameter keeps whatever it held. With the change, its extension .PNG is compared with .png ignoring case, the file exists, the effect becomes Copy, and on release both the box and the parameter hold C:\Pics\cat.PNG. Choosing that file through the dialog gives the same string.

Now take C:\Pics\notes.txt. Its extension is .txt, which is not among the six derived ones, so the effect stays None and nothing is assigned. A file called scan.tif is refused as well, because the patterns list *.tiff and not *.tif. That is a little strict, but it matches what the dialog's filter offers, and widening the list would alter the filter text for every other user of it.

Several files dragged together are refused. The parameter holds one name, and picking the first of a group would depend on an order the user doesn't see. A folder can also carry a name such as holiday.png, so the extension alone isn't enough, and File.Exists returns false for directories. The same call rejects a path that has vanished before the drag reaches the row.

The enabled state needs care. The buttons start with the parameter's IsEnabled, but the text box is created without it and only picks it up when IsEnabledChanged fires. A row built for a disabled parameter therefore has a live text box that could receive a drop. I make both drag handlers ask _parameter.IsEnabled rather than rely on the controls. I could set the box's initial state in the constructor instead, but that changes how a disabled row looks, which is a separate matter.

DragEnter decides the cursor feedback and DragDrop does the work, and DragDrop checks everything again. The check is cheap, and the parameter could be disabled between entering and releasing. For the effect I mask AllowedEffect with Copy, so the row never claims an operation the source doesn't permit. Move would be wrong in any case: the parameter only remembers a path, and a source that believed its file had been moved might delete it.

The whole row is the target because the box alone is a thin strip and users will aim loosely. The three controls go into one array, which the constructor walks to switch AllowDrop on and attach the handlers, and DisconnectEvents walks it to detach them. I leave AllowDrop on after disconnecting: with no DragEnter handler the effect remains None, so a drop is still refused. No control is added to the panel, so the cells and the column span are laid out as they are now.

Two things outside this class deserve a check. Registering a control for drops requires a single-threaded apartment once its window handle is created. The file dialog already asks for that in practice, so the application's UI thread is probably fine, but a test that creates handles on another kind of thread would fail. The other is whether the parameter's Value setter can throw on a damaged picture, since an exception inside a drop callback may surface differently from one inside a click.

Tests should pin down that FileFilter still equals its present text in full. For drops, raising the handlers with a DataObject should cover one existing .png, the same with an upper-case extension, a .txt, two pictures at once, a directory named like a picture, and a valid picture while the parameter is disabled. Only the first two should change the value, and in those cases the text box and the parameter should agree. A last case should confirm that after DisconnectEvents a drop leaves the parameter alone.

@@ -1,12 +1,14 @@
 /*
  * Edits a picture-file parameter with two auto-sized buttons and a read-only text box that spans
  * two columns. One button picks a file from disk, and the other picks an embedded picture through
- * FormSelectEmbeddedPicture. Either choice writes the name into the text box and the parameter in
- * one chained assignment. Changes to the parameter's value rewrite the text box, and its enabled
- * state reaches the buttons and the box. Disposing this UI also asks the parameter to release its
- * resources.
+ * FormSelectEmbeddedPicture. A single picture file dropped on any of the three controls is taken as
+ * well. Every choice writes the name into the text box and the parameter in one chained assignment.
+ * Changes to the parameter's value rewrite the text box, and its enabled state reaches the buttons
+ * and the box. Disposing this UI also asks the parameter to release its resources.
  */
 using System;
+using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using ZenriVel.Sequence.MotionEffects;
 
@@ -14,8 +16,16 @@
 {
     public class ParmPictureFileUI : ParmBase, IDisposable
     {
+        // The patterns the file dialog offers. A dropped file is held to the same list.
+        private const string FilePatterns = "*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.tiff";
+
         public const string FileFilter =
-            "Picture Files (*.jpg, *.jpeg, *.png, *.bmp, *.gif, *.tiff)|*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.tiff";
+            "Picture Files (*.jpg, *.jpeg, *.png, *.bmp, *.gif, *.tiff)|" + FilePatterns;
+
+        // The same patterns without the asterisk, as Path.GetExtension returns them.
+        private static readonly string[] PictureExtensions =
+            FilePatterns.Split(';').Select(pattern => pattern.TrimStart('*')).ToArray();
+
         #region Attributes
 
         readonly ParmPictureFile _parameter;
@@ -23,6 +33,7 @@
         private readonly Button _buttonOpenFile;
         private readonly Button _buttonOpenEmbedded;
         private readonly TextBox _textBoxFilename;
+        private readonly Control[] _dropTargets;
 
 
         #endregion
@@ -47,12 +58,21 @@
             tableLayoutPanel.SetColumnSpan(_textBoxFilename, 2);
             _textBoxFilename.Dock = DockStyle.Fill;
 
+            // The whole row takes a dropped picture, not just the box that shows its name.
+            _dropTargets = new Control[] { _buttonOpenFile, _buttonOpenEmbedded, _textBoxFilename };
+
             // Runs before the click and parameter handlers are attached.
             UpdateControlsFromParm();
             _buttonOpenFile.Click += _buttonOpenFile_Click;
             _buttonOpenEmbedded.Click += _buttonOpenEmbedded_Click;
             _parameter.ValueChanged += _parameter_ValueChanged;
             _parameter.IsEnabledChanged += _parameter_IsEnabledChanged;
+            foreach (Control target in _dropTargets)
+            {
+                target.AllowDrop = true;
+                target.DragEnter += _dropTarget_DragEnter;
+                target.DragDrop += _dropTarget_DragDrop;
+            }
         }
 
 
@@ -66,8 +86,42 @@
             _buttonOpenEmbedded.Click -= _buttonOpenEmbedded_Click;
             _parameter.ValueChanged -= _parameter_ValueChanged;
             _parameter.IsEnabledChanged -= _parameter_IsEnabledChanged;
-        }
-
+            // Without a DragEnter handler the drop effect stays None, so AllowDrop can be left on.
+            foreach (Control target in _dropTargets)
+            {
+                target.DragEnter -= _dropTarget_DragEnter;
+                target.DragDrop -= _dropTarget_DragDrop;
+            }
+        }
+
+
+        // Every way of choosing a picture ends here.
+        void SelectPicture(string name)
+        {
+            // The assignment evaluates right to left: the text box receives the name first, and
+            // that same string is then stored in the parameter.
+            _parameter.Value = _textBoxFilename.Text = name;
+        }
+
+        // Returns the path of the dragged picture, or null when the data is anything other than
+        // exactly one existing file of a type the file dialog offers.
+        static string GetDraggedPicture(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            string path = paths[0];
+            if (!PictureExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // A folder can be named like a picture; File.Exists is false for it.
+            return File.Exists(path) ? path : null;
+        }
 
         void UpdateControlsFromParm()
         {
@@ -85,9 +139,7 @@
             {
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    // The assignment evaluates right to left: the text box receives the selected
-                    // name first, and that same string is then stored in the parameter.
-                    _parameter.Value = _textBoxFilename.Text = dlg.SelectedFileName;
+                    SelectPicture(dlg.SelectedFileName);
                 }
             }
         }
@@ -102,13 +154,29 @@
                 // untouched.
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    // Same chained order as the embedded pick: the text box is set first, then the
-                    // parameter gets the identical path.
-                    _parameter.Value = _textBoxFilename.Text = dlg.FileName;
+                    SelectPicture(dlg.FileName);
                 }
             }
         }
 
+
+        private void _dropTarget_DragEnter(object sender, DragEventArgs a)
+        {
+            // The text box may be enabled while the parameter is not, so the parameter is asked.
+            bool accepted = _parameter.IsEnabled && GetDraggedPicture(a.Data) != null;
+            // Only the path is kept, so the source must never be told that its file was moved.
+            a.Effect = accepted ? a.AllowedEffect & DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void _dropTarget_DragDrop(object sender, DragEventArgs a)
+        {
+            // Checked again: the parameter or the file may have changed since the drag came in.
+            string path = GetDraggedPicture(a.Data);
+            if (_parameter.IsEnabled && path != null)
+            {
+                SelectPicture(path);
+            }
+        }
 
         private void _parameter_IsEnabledChanged(object sender, System.EventArgs a)
         {
